PnemyBasic changes its missiles with the difficulty, but it chases the player in exactly the same way on every level. On Easy it slides after the player as hard and as fast as on Lunatic, so its movement adds nothing to the difficulty setting. Make the sideways chase depend on the difficulty at the moment the enemy spawns: weaker and slower on Easy, sharper and faster on Hard, and strongest on Lunatic. Any other difficulty should keep today's movement. The downward speed, health and firing should stay as they are on every level.

The header comment already says that Shoot picks missile types and counts by difficulty, and that Easy leaves the sprite unturned. The chase has no such variation. It rests on two numbers: maxZigzag, the value the zigzag divisor starts from, is 2000, and maxhSpeed, the sideways limit, is a static int of 3. Neither looks at TheGame.difficulty. Spawn copies the same 2000 into zigzag each time, and Update divides the horizontal distance by it, so a player on Easy is followed just as closely as one on Lunatic.

Those two numbers are the right ones to vary. The divisor decides how quickly the enemy builds up sideways speed, and the limit decides how fast it can end up going. Changing only the limit would leave the first moments of the chase identical everywhere, because the enemy starts with no sideways speed and needs a while to reach any cap. Changing only the divisor would let Easy build up more slowly but still arrive at the full speed of 3. I want both to move together, in one small method that reads as a table of levels.

I leave alone the way the pull grows over time. Varying that rate as well would give a third number whose effect depends on how long an enemy has been alive, which makes the levels harder to compare. With a common rate, the ratio between the levels' divisors stays the same for enemies of equal age, and the starting values describe the difference fully.

Where the choice is made matters. The constructor is the wrong place: the enemy manager builds one PnemyBasic and hands it to an EnemyArray with a count of 30, so instances are probably created before the player settles on a level, and then reused. Spawn is where zigzag is already reset, so I choose the values there, before the divisor is copied. In the other order, an enemy would start with the divisor left over from its previous life. Reuse also means that every branch has to assign both numbers, including the fallback, or an instance that last spawned on Lunatic would keep its sharp steering later.

The values I settle on are 3000 and 2 for Easy, 1600 and 3.5 for Hard, and 1200 and 4 for Lunatic. Everything else gets 2000 and 3, the present numbers. The Hard limit needs a fraction, so maxhSpeed becomes a float, and since it now belongs to one enemy's current life it can no longer be static. The comparison against velocity.X works with a float just as well. Both fields are private, so no other class depends on their type.

Take a freshly spawned enemy with the player 200 pixels to its left. Today the first update adds -200 / 2000, or -0.1, on every level. With the new values that first step is about -0.067 on Easy, -0.125 on Hard and about -0.167 on Lunatic, while any other level still gives -0.1. Once the enemy is already moving at 3 to the right and the player is still further right, today it gains nothing more anywhere. After the change Lunatic lets it build on to 4, and Easy never lets it go past 2.

One edge case is a difficulty that changes while enemies are on screen. Their steering stays as chosen at spawn and the next spawn picks up the new level. I think that is preferable to a sudden jump in speed halfway down the screen. The constructor still copies 2000 into zigzag through the field's initial value, which is harmless because Spawn replaces it. The header comment and the worked example in Update both state a fixed cap of 3, so they need to say which level they describe.

A test should spawn an enemy on each level, place the player at a known horizontal distance and check the first sideways step and the eventual limit in both directions. It should also spawn the same instance on Lunatic and then on a level that uses the fallback, and expect a first step of -0.1 at 200 pixels again. Velocity.Y right after Spawn should equal moveSpeed on every level.

@@ -1,9 +1,9 @@
 /*
  * Basic enemy that drifts downward while steering sideways toward the player, and fires missiles
- * from both sides of its body. Spawn resets health, cooldown and the steering divisor. Update
- * pulls the horizontal velocity toward the player's x, clamps it to 3, and makes the pull stronger
- * over time. Shoot chooses missile types and counts by difficulty. On Easy the sprite is not
- * turned to face the player.
+ * from both sides of its body. Spawn resets health and cooldown, and picks the steering divisor and
+ * the sideways speed limit for the current difficulty. Update pulls the horizontal velocity toward
+ * the player's x, clamps it to that limit, and makes the pull stronger over time. Shoot chooses
+ * missile types and counts by difficulty. On Easy the sprite is not turned to face the player.
  */
 using System;
 using Element.Particles;
@@ -27,8 +27,14 @@
         /// steering.
         /// </summary>
         private float zigzag;
+        /// <summary>
+        /// Value that zigzag starts from at each spawn; depends on the difficulty.
+        /// </summary>
         private float maxZigzag = 2000f;
-        private static int maxhSpeed = 3;
+        /// <summary>
+        /// Highest sideways speed in either direction; depends on the difficulty.
+        /// </summary>
+        private float maxhSpeed = 3f;
 
         public PnemyBasic(ContentManager theContent) : base(theContent) {
             zigzag = maxZigzag;
@@ -43,6 +49,8 @@
 
         public override void Spawn(Vector2 origin, Collidable.DIRECTION dir)
         {
+            // Must come first: it sets the maxZigzag that the divisor restarts from.
+            SetSteering();
             zigzag = maxZigzag;
             currentHealth = 4;
             velocity = new Vector2(0, moveSpeed);
@@ -115,11 +123,39 @@
             return new PnemyBasic(Content);
         }
 
+        /// <summary>
+        /// Chooses the steering for the current difficulty. Every branch sets both values, because
+        /// an enemy can be spawned again after the difficulty has changed.
+        /// </summary>
+        private void SetSteering()
+        {
+            if (TheGame.difficulty == TheGame.Difficulty.Easy)
+            {
+                maxZigzag = 3000f;
+                maxhSpeed = 2f;
+            }
+            else if (TheGame.difficulty == TheGame.Difficulty.Hard)
+            {
+                maxZigzag = 1600f;
+                maxhSpeed = 3.5f;
+            }
+            else if (TheGame.difficulty == TheGame.Difficulty.Lunatic)
+            {
+                maxZigzag = 1200f;
+                maxhSpeed = 4f;
+            }
+            else
+            {
+                maxZigzag = 2000f;
+                maxhSpeed = 3f;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             Vector2 diff = position - Player.PlayerShip.GetInstance().position;
-            // Example: with the player 200 pixels to the left, diff.X is 200, so -200 / 2000 =
-            // -0.1 is added on each update until the -3 cap.
+            // Example for the default steering: with the player 200 pixels to the left, diff.X is
+            // 200, so -200 / 2000 = -0.1 is added on each update until the -3 cap.
             velocity.X -= diff.X / zigzag;
             if (velocity.X > maxhSpeed)
             {
